The logger writes a whole day into one file, however large it grows. With Trace or Debug enabled, that file can become awkward to open, search or send. Let the application give an optional size limit at initialization, so that a day continues in a further numbered file once the current one reaches the limit. A restart should carry on in the day's latest file, and initializing again without a limit should keep the one in force. With no limit set, file naming stays as it is. A failed file switch must not silence logging for the day.

The logger decides when to change files in RotateIfNeeded, and that decision looks at two things only: whether the local date still matches _currentFileDate, and whether a writer is open. If both hold, it returns at once. Nothing there asks how long the open file is, so at a low minimum level the day's file grows for as long as lines arrive. The only relief is midnight, or raising the level and losing the detail that was wanted.

The natural place for a limit is that same early return. It already decides whether the current file is still the right one, and size is simply a second reason for it not to be. I add a third condition that compares the length of the writer's underlying stream with the limit. The header says every line is flushed, so when the check runs the length reflects what has been written. Keeping my own byte counter would mean encoding each line separately and reading the starting length on reopen, which is more state for the same answer.

The limit works as a threshold, not a hard ceiling. The check happens before a line is written and asks whether the file has already reached the limit, so the last line in a file may take it somewhat past the number. The alternative is to measure each line first and move on if it does not fit, but a line larger than the whole limit then needs a special case to avoid an endless run of empty files. For logs, whole lines and a slight overshoot are the better bargain, and the parameter description says so.

Take a limit of 1048576 bytes and an open file for 14 March 2025 that is exactly 1048576 bytes long. At present the date matches and the writer is open, so the method returns and the next line goes into spryclaw_20250314.log. With the limit in force, the length is equal to the limit, the file counts as full, and the next line goes into spryclaw_20250314_002.log. At 1048575 bytes the file is not yet full, so one more line still lands in the plain file and the one after that moves on.

The first file of a day keeps its present name, so anything that looks for the dated file still finds it. Later ones get a three-digit number beginning at 002. Padding keeps a plain name listing in writing order up to 999, where _2 and _10 would sort the wrong way round. Past that the number just grows a digit, which harms only the sorting.

Restarts need care. The file is opened in append mode under a name built from the date alone, so a naive version would return to the plain file each time the application starts. I therefore choose the part from what is on disk: walk upwards while the next number exists, then take that last part, or the one after it if it is already full. If the plain file is full and the 002 file holds 300000 bytes, the present code reopens the plain file; the new selection reopens 002.

Choosing the first part that is not full looks equivalent but is not. If someone raises the limit between two runs, the plain file stops being full and new lines would be appended there, behind later ones already stored in 002. Going for the highest consecutive part keeps the day in order when the limit is raised, lowered or dropped. The same lookup serves a switch in the middle of a run, since the file just closed is the last one and is full, so I need no field for the current number. The cost is a few existence checks on each switch, which is negligible beside the writes.

The limit is given to Initialize as an optional nullable argument, so calls that pass only a level still compile. Null leaves the current limit alone, and zero or less switches it off. I prefer that to a plain zero default because both the tray application and the orchestrator parse a log level from configuration, and each probably hands it to the logger. If a later call passes only the level, a zero default would quietly discard the limit set earlier. The field starts at zero, so an application that never mentions a limit has none.

Switching more often makes an existing weakness in the reopening matter more. The old writer is disposed but the field keeps pointing at it, and _currentFileDate is set before the new file is opened. If that opening throws, for instance because another program holds the file, the next call sees today's date and a non-null writer, returns early, and writes to a closed writer. Write exceptions are swallowed, so the rest of the day vanishes without a sign.

Setting the field to null straight after disposal cures this. The early return then fails on the missing writer, and each later write tries to open a file again until one succeeds. The line that hits the failure is still lost, as it is now, but the loss no longer lasts until the process ends. The remark on the writer field has to follow, because Dispose is no longer the only place that clears it.

Retention needs no new logic. The purge collects files with the pattern spryclaw_*.log, which also matches the numbered names, and it compares each file's last write date with the cutoff. Parts of one day therefore age like the plain file does. The limit does not cap the total for a day, though; it only keeps single files manageable, and I do not want it to start deleting recent lines.

Tests should pin the boundary first: one byte below the limit stays, exactly the limit moves on. They should also cover a restart with a partly filled 002, a raised limit that must not send lines back to the plain file, a second Initialize with only a level, and a run without any limit that yields one file. A last case should hold the next part's file open exclusively, write a line, release the file, and check that the following line arrives. The log folder is fixed under the user's application data, so such tests probably have to work there and clean up after themselves.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped, level-tagged lines to one file per local date under the user's application
- * data folder, through one lazily created instance. Initialize sets the minimum level, creates the
- * folder, opens today's file and removes old files. Each Write filters by level, opens a new file
- * when the date has changed, and flushes every line. File access and the disposed flag share one
- * lock, and exceptions raised during a write are swallowed.
+ * data folder, through one lazily created instance. An optional size limit splits a day into
+ * numbered part files. Initialize sets the minimum level and the limit, creates the folder, opens
+ * today's file and removes old files. Each Write filters by level, opens a new file when the date
+ * has changed or the open file has reached the limit, and flushes every line. File access and the
+ * disposed flag share one lock, and exceptions raised during a write are swallowed.
  */
 using System.IO;
 
@@ -20,6 +21,8 @@
 ///
 /// <para><b>轮转策略：</b></para>
 /// 每日自动切换文件名（按日期），初始化时清理超过 14 天的旧文件。
+/// 可选：设置单个文件的大小上限后，当天的文件达到上限时切换到下一个分段
+/// <c>spryclaw_{yyyyMMdd}_002.log</c>、<c>_003.log</c> ……；默认不限制大小。
 /// </summary>
 public sealed class SpryLogger : IDisposable
 {
@@ -31,9 +34,14 @@
         "BRINOTRO", "Logs", "spryclaw");
 
     /// <summary>
-    /// Writer for _currentFilePath; Dispose sets it back to null.
+    /// Writer for _currentFilePath. Null while no file is open: before the first rotation, after a
+    /// failed attempt to open a file, and after Dispose.
     /// </summary>
     private StreamWriter? _writer;
+    /// <summary>
+    /// Size in bytes at which the day continues in a new part file; zero or less means no limit.
+    /// </summary>
+    private long _maxFileBytes;
     private readonly object _lock = new();
     private string _currentFilePath = string.Empty;
     /// <summary>
@@ -48,11 +56,18 @@
     }
 
     /// <summary>初始化日志系统（在应用启动时调用一次）。</summary>
-    public void Initialize(SpryLogLevel minLevel = SpryLogLevel.Info)
+    /// <param name="minLevel">最低输出级别。</param>
+    /// <param name="maxFileBytes">
+    /// 单个日志文件的大小上限（字节）。达到上限后，下一行写入新的分段文件；行不会被拆分，
+    /// 因此文件可能略微超过上限。null 表示保持当前设置，0 或负数表示不限制。
+    /// </param>
+    public void Initialize(SpryLogLevel minLevel = SpryLogLevel.Info, long? maxFileBytes = null)
     {
         lock (_lock)
         {
             _minLevel = minLevel;
+            // A later call that only passes a level must not discard a limit set earlier.
+            if (maxFileBytes.HasValue) _maxFileBytes = maxFileBytes.Value;
             Directory.CreateDirectory(LogDir);
             RotateIfNeeded();
             // Old files are purged only here, so a process that keeps running across many days
@@ -128,28 +143,56 @@
         }
     }
 
-    /// <summary>检查是否需要按日期切换日志文件。</summary>
+    /// <summary>检查是否需要按日期或文件大小切换日志文件。</summary>
     private void RotateIfNeeded(DateTime? now = null)
     {
         var today = (now ?? DateTime.Now).Date;
-        // Reopens when the date differs or no writer is open. For example, the first write on a
-        // new day disposes the previous day's writer and opens the file named with the new
-        // yyyyMMdd date.
-        if (today == _currentFileDate && _writer != null) return;
+        // Reopens when the date differs, no writer is open, or the open file has reached the size
+        // limit. For example, the first write on a new day disposes the previous day's writer and
+        // opens the file named with the new yyyyMMdd date.
+        if (today == _currentFileDate && _writer != null
+            && !HasReachedLimit(_writer.BaseStream.Length)) return;
 
         // 关闭旧文件
         _writer?.Flush();
         _writer?.Dispose();
+        // Cleared before the next file is opened, so that if opening fails, the next write tries
+        // again instead of using a closed writer.
+        _writer = null;
 
         // 打开新文件
         _currentFileDate = today;
-        _currentFilePath = Path.Combine(LogDir, $"spryclaw_{today:yyyyMMdd}.log");
+        _currentFilePath = SelectPartPath(today);
         // Append keeps earlier lines when the same day's file is reopened after a restart, and
         // FileShare.Read lets other processes read the log while it is open.
         var fs = new FileStream(_currentFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
         _writer = new StreamWriter(fs, System.Text.Encoding.UTF8);
     }
 
+    /// <summary>判断给定长度是否已达到大小上限；未设置上限时始终为 false。</summary>
+    private bool HasReachedLimit(long length) => _maxFileBytes > 0 && length >= _maxFileBytes;
+
+    /// <summary>某一天第 part 个分段的完整路径；第 1 段使用不带序号的文件名。</summary>
+    private static string PartPath(DateTime date, int part)
+    {
+        var suffix = part == 1 ? string.Empty : $"_{part:D3}";
+        return Path.Combine(LogDir, $"spryclaw_{date:yyyyMMdd}{suffix}.log");
+    }
+
+    /// <summary>选择当天应继续写入的分段文件。</summary>
+    private string SelectPartPath(DateTime date)
+    {
+        // Continues from the last existing part rather than the first one with room, so lines stay
+        // in order across parts even when the limit was changed between two runs.
+        var part = 1;
+        while (File.Exists(PartPath(date, part + 1))) part++;
+
+        var last = new FileInfo(PartPath(date, part));
+        return last.Exists && HasReachedLimit(last.Length)
+            ? PartPath(date, part + 1)
+            : last.FullName;
+    }
+
     /// <summary>清理超过 retainDays 天的旧日志文件。</summary>
     private void PurgeOldLogs(int retainDays)
     {
@@ -159,6 +202,7 @@
             // days, a file last written exactly 14 days ago is kept, and one written 15 or more
             // days ago is deleted.
             var cutoff = DateTime.Now.Date.AddDays(-retainDays);
+            // The pattern also matches the numbered parts of a day.
             var files = Directory.GetFiles(LogDir, "spryclaw_*.log");
             foreach (var file in files)
             {
